The appointment id and appointment kind properties of the cancel model each spell out their caption three times: label, display name and required message. Rewording one can leave the others behind. Each caption should be stated once, with every text staying exactly as it is today.

AppointmentId and AppointmentKind each carry three attributes that repeat the same words. For the id, "Appointment Id" is the Label in PropertyDescription, the argument of DisplayName and the start of the Required ErrorMessage. The kind follows the same pattern with "Appointment Kind". Nothing ties the copies together, so if someone changes only the Label to "Appointment", the display name still reads "Appointment Id" and the validation message still says "Appointment Id is required". The compiler accepts that mismatch without a word.

I want one private constant per caption and one for the " is required" ending, and to have the attributes refer to them. Attribute arguments must be compile-time constants, and a concatenation of const strings still is one, so AppointmentIdLabel + RequiredSuffix is legal there. I considered nameof, but it gives "AppointmentId" without the space. A "{0} is required" format is also tempting, but then the message depends on whatever display name the validation context supplies, and any code that reads ErrorMessage directly gets the raw placeholder. Constants avoid both problems. I keep to these two required properties because the validation message is what adds the third copy.

The resulting metadata is identical. With AppointmentId left null, the Required attribute has the message "Appointment Id is required" today, and the concatenation yields the same string. DisplayName on AppointmentKind is "Appointment Kind" before and after. The Required, MaxLength, Scale and other named arguments keep their values, and the property signatures do not move. ApptCancelModel derives from this class, and because the constants are private they neither show up there nor clash with anything it declares.

A test should read the attributes by reflection and pin the literal texts: the display name and error message for both properties, and the Label if PropertyDescription exposes it for reading, which it probably does. The expected values should be written out in full in the test, since comparing the three texts only with each other would miss an accidental rewording of the constant itself.

@@ -8,6 +8,14 @@
 {
     public class ApptCancelModelBase : ModelBase
     {
+        /// <summary>
+        /// Captions of the required properties. Label, display name and required message are all
+        /// built from these, so the three texts cannot drift apart.
+        /// </summary>
+        private const string AppointmentIdLabel = "Appointment Id";
+        private const string AppointmentKindLabel = "Appointment Kind";
+        private const string RequiredSuffix = " is required";
+
         private int? _appointmentId;
         private AppointmentKind _appointmentKind;
         private int? _cancellationReasonId;
@@ -22,9 +30,9 @@
         /// Required on a nullable int means validation fails until an id is set; the setter itself
         /// accepts any int, including zero or negative values.
         /// </summary>
-        [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Appointment Id", Description = "", Hint = "", ParentTable = "")]
-        [System.ComponentModel.DisplayName("Appointment Id")]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Appointment Id is required")]
+        [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = AppointmentIdLabel, Description = "", Hint = "", ParentTable = "")]
+        [System.ComponentModel.DisplayName(AppointmentIdLabel)]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = AppointmentIdLabel + RequiredSuffix)]
         public virtual int? AppointmentId
         {
             get => _appointmentId;
@@ -41,9 +49,9 @@
         /// As a non-nullable enum, AppointmentKind is never null, so the DataAnnotations Required
         /// check always passes; an unassigned kind validates with the enum's default value.
         /// </summary>
-        [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Appointment Kind", Description = "", Hint = "", ParentTable = "")]
-        [System.ComponentModel.DisplayName("Appointment Kind")]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Appointment Kind is required")]
+        [PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = AppointmentKindLabel, Description = "", Hint = "", ParentTable = "")]
+        [System.ComponentModel.DisplayName(AppointmentKindLabel)]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = AppointmentKindLabel + RequiredSuffix)]
         public virtual AppointmentKind AppointmentKind
         {
             get => _appointmentKind;
